Without a touch screen, only one input can be made: the mouse always counts as a single touch. Any recognizer that needs two inputs, such as a pinch, a twist or a two-finger drag, therefore cannot be tried in the editor at all. The mouse should be able to stand for a second input. Holding Alt should give a second point mirrored through the middle of the screen. Holding Shift should give a second point that moves alongside the mouse. It should be on in the editor, off in builds, and switchable, and it must not change behaviour whenever real touches exist.

When no touches are reported, `ReadInputs` turns the left mouse button into exactly one input with the id `MouseId`. Its phase is Ended when the button is not held, Began when that id is not yet among `_FingerIds`, and otherwise Stationary or Moved depending on whether `pos` equals the stored position. With a mouse, then, `InputCount` is only ever 0 or 1. Recognizers that compare `InputCount` against the number of inputs they want, as the gesture code does with `WInputController.InputCount != inputCount`, can never fire for two inputs without a real touch screen. That is the gap: the controller's own job is to turn devices into inputs, and on a desktop it cannot produce the multi-input case at all.

What I want is a second, simulated input that the mouse drives while a modifier is held. It must be stored under its own id, `SecondMouseId = -2`, next to `MouseId = -1`. That way the bookkeeping already in `ReadInputs` and `UpdateInput` handles it like any finger. Because it is appended after the mouse input, `GetInputById(0)` stays the mouse and `GetInputById(1)` is the simulated one. That matches "the input's place among those held, 0 for the first down" even when both begin in the same frame, because the mouse is read first.

There are two useful shapes for the second point. With Alt held, the second input is the mouse mirrored through the middle of the screen, `new Vector2(Screen.width, Screen.height) - pos`. Dragging toward or away from the centre then pinches, and circling turns. With Shift held, the second input sits at a fixed `ParallelOffset` of 100 pixels to the right and moves with the mouse, which gives a two-input drag. Alt wins when both keys are held, so the mode is never ambiguous.

I considered letting the second point jump whenever the modifier changes, with a plain Moved phase. That would feed a pinch recognizer one frame with an enormous `deltaPos`, which a recognizer would read as a real gesture. So I track the mode in `_SecondMode`. When the second input is held and the wanted mode differs from the one it started in, the input ends this frame at its last position, with no movement, and `_SecondMode` goes back to None. The next frame the existing removal loop at the top of `ReadInputs` drops it, and a fresh Began follows at the new point. Releasing the key, releasing the button, or turning the switch off are all the same case: the wanted mode is None, so the second input ends where it was.

To keep the two mouse inputs consistent, I pull the phase logic out of the mouse branch into `ReadMouse(id, pos, held)`. It is the same logic as today: not held gives Ended, an unknown id gives Began, and otherwise position equality picks Stationary or Moved. It also records the id in `_SeenIds` and calls `UpdateInput`. The single mouse input behaves exactly as before, so a caller who never holds a modifier sees no difference. `ReadSecondMouse(pos, held)` decides the wanted mode, ends or begins the second input, and computes its position.

The switch is a public static field, `MouseSimulatesSecondInput`, so a project that wants Alt-click or Shift-click for something else can turn it off. It defaults to true under `UNITY_EDITOR` and false otherwise. I use the preprocessor rather than `Application.isEditor` in a field initializer because Unity is picky about engine calls made while a MonoBehaviour type is being initialised. The conditional compile keeps desktop builds from suddenly growing a second input on Shift-click.

Touches still take precedence. The mouse branch sits in the `else if` after `Input.touchCount > 0`, so on a device nothing new happens. If touches appear while the simulated pair is held, neither mouse id lands in `_SeenIds`, and the final loop removes both, as it already does for the lone mouse input today. `_SecondMode` may then be left stale at Mirror or Parallel. That is harmless: the next time the second input is absent, `ReadSecondMouse` finds no index for `SecondMouseId`, skips the ending path, and begins with the currently wanted mode, overwriting `_SecondMode`.

The reset in `AddRecognizer`, which runs when the driver is gone, clears `_Inputs` and `_FingerIds`. It also has to put `_SecondMode` back to None, or a leftover mode from a previous world could suppress nothing but would misdescribe the state. Resetting it means a new world starts with the mode None, as it starts with no inputs.

Some cases need checking. When Alt is already held at the moment the button goes down, both inputs get Began in the same frame, mouse first. On the frame the button lifts, `held` is false, so the mouse input gets Ended. The wanted mode is None, which differs from the stored mode, so the second input also gets Ended at its last position. The next frame both are removed together, and `InputCount` goes from 2 to 0 in one step, as with two fingers lifting at once. If Alt is pressed on the very frame the button lifts, no second input begins, because the mode is forced to None when not held. If the mouse sits exactly at the screen centre in Alt mode, both inputs share one position. That is odd but valid.

An example on a 1920 by 1080 screen. The mouse goes down at (600, 400) with Alt held. Today this gives one input at (600, 400), and `InputCount` is 1. With the change it gives two, the second at (1320, 680), and `InputCount` is 2. Dragging the mouse to (500, 400) moves the second input to (1420, 680). The distance between them grows from about 772.5 to about 961.7, which a pinch recognizer should read as spreading. Both have phase Moved, and the second has a `deltaPos` of (100, 0).

A second example. The mouse is held at (600, 400) with Shift, so the second input is at (700, 400). The user now also presses Alt. The wanted mode becomes Mirror while the stored one is Parallel, so the second input reports Ended at (700, 400) with zero delta, and `InputCount` still counts it this frame. On the following frame it is removed and a new second input begins at (1320, 680) with zero delta. A recognizer sees one input lift and another land rather than a jump of several hundred pixels.

Nothing else in the file has to change. `UpdateInput` already creates data for unknown ids, ignores the end of an id it does not hold, and computes `deltaPos`, `duration` and `statu` the same way for any id. The class summary, however, says "the mouse as one touch when there are none", which would become false, so I rewrite that sentence to mention the second input and the switch.

A test should pin down several things. With no modifier, the mouse still produces a single input with the same phases as before. With Alt, the second input is exactly the mirror of the mouse through the screen centre, with id order mouse then mirror. With Shift, it is offset by `ParallelOffset`. Releasing the modifier or the button ends the second input with zero delta before it disappears. Switching modes yields an End followed a frame later by a Began, never a single large Moved. With the switch off, no second input appears at all, and with any touches present, neither mouse id exists.

@@ -4,7 +4,8 @@
 namespace Weltavex
 {
     /// <summary>
-    /// Reads the touches every frame (the mouse as one touch when there are none) into a
+    /// Reads the touches every frame (the mouse as one touch when there are none, or as two
+    /// while Alt or Shift is held with the button, see MouseSimulatesSecondInput) into a
     /// WInputData per input, then runs the registered recognizers. It runs on a component it makes
     /// when the first recognizer registers and keeps across scenes; when that component is gone
     /// (the world was torn down) the next registration starts again with no recognizers and no
@@ -21,6 +22,17 @@
         }
 
         private const int MouseId = -1;
+        // The second input the mouse stands for while Alt or Shift is held with the button.
+        private const int SecondMouseId = -2;
+        // Where the second input sits beside the mouse while Shift is held.
+        private static readonly Vector2 ParallelOffset = new Vector2(100f, 0f);
+
+        private enum SecondMouseMode
+        {
+            None,
+            Mirror,
+            Parallel
+        }
 
         private static WInputController _Driver;
         private static List<WRecognizer> _Recognizers = new List<WRecognizer>();
@@ -29,6 +41,19 @@
         private static List<WInputData> _Inputs = new List<WInputData>();
         private static List<int> _FingerIds = new List<int>();
         private static List<int> _SeenIds = new List<int>();
+        // The mode the held second mouse input began in; None when there is none.
+        private static SecondMouseMode _SecondMode = SecondMouseMode.None;
+
+        /// <summary>
+        /// Whether the mouse, with no touches, gives a second input while Alt (mirrored through
+        /// the middle of the screen) or Shift (beside the mouse) is held with the button. On in
+        /// the editor, off elsewhere.
+        /// </summary>
+#if UNITY_EDITOR
+        public static bool MouseSimulatesSecondInput = true;
+#else
+        public static bool MouseSimulatesSecondInput = false;
+#endif
 
         /// <summary>
         /// Inputs held this frame, counting those that lift this frame.
@@ -63,6 +88,7 @@
                 _Recognizers.Clear();
                 _Inputs.Clear();
                 _FingerIds.Clear();
+                _SecondMode = SecondMouseMode.None;
                 GameObject go = new GameObject("WInputController");
                 DontDestroyOnLoad(go);
                 _Driver = go.AddComponent<WInputController>();
@@ -98,22 +124,9 @@
             else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
             {
                 Vector2 pos = Input.mousePosition;
-                int index = _FingerIds.IndexOf(MouseId);
-                TouchPhase phase;
-                if (!Input.GetMouseButton(0))
-                {
-                    phase = TouchPhase.Ended;
-                }
-                else if (index < 0)
-                {
-                    phase = TouchPhase.Began;
-                }
-                else
-                {
-                    phase = _Inputs[index].pos == pos ? TouchPhase.Stationary : TouchPhase.Moved;
-                }
-                _SeenIds.Add(MouseId);
-                UpdateInput(MouseId, pos, phase);
+                bool held = Input.GetMouseButton(0);
+                ReadMouse(MouseId, pos, held);
+                ReadSecondMouse(pos, held);
             }
 
             // An input no longer reported at all has lifted without an end phase.
@@ -125,6 +138,77 @@
                     _FingerIds.RemoveAt(i);
                 }
             }
+        }
+
+        // Reads one input the mouse stands for; not held is its end.
+        private static void ReadMouse(int id, Vector2 pos, bool held)
+        {
+            int index = _FingerIds.IndexOf(id);
+            TouchPhase phase;
+            if (!held)
+            {
+                phase = TouchPhase.Ended;
+            }
+            else if (index < 0)
+            {
+                phase = TouchPhase.Began;
+            }
+            else
+            {
+                phase = _Inputs[index].pos == pos ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+            _SeenIds.Add(id);
+            UpdateInput(id, pos, phase);
+        }
+
+        private static void ReadSecondMouse(Vector2 pos, bool held)
+        {
+            SecondMouseMode mode = held ? GetSecondMouseMode() : SecondMouseMode.None;
+            int index = _FingerIds.IndexOf(SecondMouseId);
+            if (index >= 0 && mode != _SecondMode)
+            {
+                // A key let go, the button lifted or the mode switched: the second input ends
+                // where it last was, and a switched mode begins it again the next frame rather
+                // than jumping it across the screen.
+                ReadMouse(SecondMouseId, _Inputs[index].pos, false);
+                _SecondMode = SecondMouseMode.None;
+                return;
+            }
+            if (mode == SecondMouseMode.None)
+            {
+                return;
+            }
+            Vector2 second;
+            if (mode == SecondMouseMode.Mirror)
+            {
+                second = new Vector2(Screen.width, Screen.height) - pos;
+            }
+            else
+            {
+                second = pos + ParallelOffset;
+            }
+            _SecondMode = mode;
+            ReadMouse(SecondMouseId, second, true);
+        }
+
+        // Alt mirrors the mouse through the middle of the screen, for pinching and turning;
+        // Shift keeps the second input beside the mouse, for dragging with two inputs. Alt
+        // wins when both are held.
+        private static SecondMouseMode GetSecondMouseMode()
+        {
+            if (!MouseSimulatesSecondInput)
+            {
+                return SecondMouseMode.None;
+            }
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                return SecondMouseMode.Mirror;
+            }
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return SecondMouseMode.Parallel;
+            }
+            return SecondMouseMode.None;
         }
 
         private static void UpdateInput(int fingerId, Vector2 pos, TouchPhase phase)
